The print settings object keeps a private copy of the job's settings that only ever grows changes: once any property is read or written, the copy is kept for good. A caller cannot tell whether it holds changes the job has not received, and cannot drop those changes to start again from what the job currently has. As a result, later updates to the job's settings are never seen, and untouched settings are sent back on Apply. Callers should be able to ask whether there are unapplied changes and to discard them.

Every property of the settings class goes through the lazy Settings property. On first access it clones the job's CurrentSettings into the private settings field, and from then on every read and write targets that clone. Apply passes the clone to the job. The doc comment on Settings says plainly that later changes to the job's CurrentSettings are not seen. The comment in Apply says that an untouched object still clones and sends the job its own values back. Both comments describe the same gap: the object has no idea how its copy relates to the job's settings, and it has no way to let go of the copy.

From what I know of the program, the RPC service creates one instance per job in its constructor and keeps it in a readonly field. So the same object, and the same copy, probably lives as long as the job does. A caller that changes its mind cannot undo the changes. Any later value written to the copy replaces the old one, but only field by field, and it still cannot bring back "unset". Apply will send whatever has built up.

I want two things: a read-only HasChanges that says whether the copy differs from the job's current settings, and a DiscardChanges method that drops the copy. Both are members of this class only. The interfaces it implements are declared elsewhere and other code relies on them, so I leave them alone. The RPC service holds the concrete type and can reach the new members directly.

For HasChanges I could track a dirty flag set in every setter. That touches seventeen setters, and it would also report a change when a caller writes back the value the job already holds. The settings are cloned with Clone, so they are very probably protobuf messages, and those implement value equality. Comparing the copy with printJob.CurrentSettings answers the real question in one expression and needs no bookkeeping in the setters. HasChanges reads the settings field and not the Settings property. That way, asking the question on an untouched object does not create a copy as a side effect. With no copy there can be no changes, so it returns false.

DiscardChanges only sets the field back to null. The lazy Settings property already does the rest: the next read or write clones CurrentSettings again. The only other option would be to clone again eagerly inside DiscardChanges, which would do the work even if nothing is read afterwards. Resetting to null keeps the single place where copies are made. It also has the side effect the Settings comment wishes for: after a discard, the object sees whatever the job's settings have become since the first copy.

Take a job whose CurrentSettings holds Copies with value 2. Today a caller sets Copies to 3, thinks better of it, and has no way back. Copies reads 3 until Apply sends it. With the change, HasChanges is true after the write, because the Copies wrappers differ. After DiscardChanges, HasChanges is false and Copies reads 2 again, taken from a fresh clone.

There is an edge case in the field-by-field comparison. Say the job leaves Copies unset, so the getter reads 0. Writing 0 stores a wrapper holding 0. The getter still reads 0, but the message now differs from the job's copy, so HasChanges is true. The same holds for the string setters, which turn null into an empty string inside a wrapper, and for CollatePrintingEnabled. I think that is the honest answer, because Apply would in fact send a set field where the job had none. I state it in the remarks so nobody is surprised. Writing back a value the job already holds in the same form compares equal. Values that go through mapping helpers, such as paper size or margins, probably only compare equal when the mapping round-trips exactly, so I word that carefully.

Apply keeps its behaviour. After a successful Apply the job probably updates its CurrentSettings to the applied values, and then HasChanges falls back to false. I say "probably" because that depends on the job, not on this class. If the job adjusts a value while applying, HasChanges stays true, which correctly reports that the copy and the job disagree. I do not clear the copy inside Apply. A caller that goes on editing after Apply would lose nothing either way, but dropping the copy there would change what the properties read after Apply, and nothing asks for that.

Some comments have to change so they stay true. The header says nothing reaches the job until Apply; I extend it to name the two new members. The Settings doc comment claims later job changes are never seen, which stops being true once a discard can reset the copy. The field gets a short comment saying when it is null. The Apply comment can now point callers to HasChanges so they can avoid the pointless round trip.

A test should pin down the following. An untouched object reports no changes and does not read CurrentSettings through Clone. Reading a property alone still reports no changes. Writing a different value reports a change. Writing 0 copies over an unset field also reports a change. After DiscardChanges, the object reports no changes and reads the job's current values, including values the job changed after the first copy. Calling DiscardChanges twice, or on an untouched object, is harmless.

@@ -1,7 +1,9 @@
 /*
  * Each property reads or writes one field of a private copy of the job's current settings,
- * converting between public and RPC types. Nothing reaches the job until Apply is called. Unset
- * fields read as defaults: false, 0, null or an empty list.
+ * converting between public and RPC types. Nothing reaches the job until Apply is called.
+ * HasChanges tells whether the copy differs from the job's current settings, and DiscardChanges
+ * drops the copy so that the next read or write starts again from the job. Unset fields read as
+ * defaults: false, 0, null or an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
                                        PdfPrinter.IHtmlSettings, PdfPrinter.IPdfSettings
     {
         private readonly IPrintJobImpl printJob;
+
+        /// <summary>
+        /// The local copy of the job's settings; null until first accessed and again after
+        /// <see cref="DiscardChanges"/>.
+        /// </summary>
         private PrintSettings settings;
 
         public PrintSettingsImpl(IPrintJobImpl printJob)
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// The copy is made on first access and then kept, so changes build up locally, and later
-        /// changes to the job's CurrentSettings are not seen.
+        /// changes to the job's CurrentSettings are not seen until <see cref="DiscardChanges"/>
+        /// drops the copy; the next access then clones the job's settings anew.
         /// </summary>
         private PrintSettings Settings => settings ?? (settings = printJob.CurrentSettings.Clone());
 
@@ -148,11 +156,33 @@
             set => Settings.Scaling = value.ToScalingRpc();
         }
 
+        /// <summary>
+        /// Whether the local copy differs from the job's current settings. False while no
+        /// property has been read or written, since no copy exists yet; asking does not make one.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is field by field, so writing a value that reads the same as an unset
+        /// field (for example 0 copies or a null template) still counts as a change: the field
+        /// becomes set where the job leaves it unset. Writing back a value the job already holds
+        /// in the same form does not.
+        /// </remarks>
+        public bool HasChanges => settings != null && !settings.Equals(printJob.CurrentSettings);
+
         public void Apply()
         {
             // If no property was touched, Settings first clones the current settings, so the job
-            // receives its own values back.
+            // receives its own values back; callers can check HasChanges first to skip that.
             printJob.Apply(Settings);
+        }
+
+        /// <summary>
+        /// Drops the local copy and every change in it that has not been applied. The next read
+        /// or write clones the job's CurrentSettings again, so it also picks up any change the
+        /// job made since the copy was taken.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            settings = null;
         }
     }
 }
